When unbatched stock runs out partway through costing a sub-product transfer, or there is none at all, the transfer simply gets a lower total cost. Nothing tells the caller that part of the quantity went uncosted, so an understated transfer looks just like a cheap one. Callers should be able to ask, if they wish, which transfers came up short, how much unbatched quantity each needed and how much had no stock behind it. It should be possible to gather this over several sub-products. Costs, stock consumption and existing calls must stay as they are.

The costing draws the unbatched need of each transfer from a list of stock entries and writes the resulting cost to the unbatched entry and to the transfer. The loop ends for one of two reasons: the need reaches zero, or the entries run out. Right after it, both cases are treated alike: the accumulated cost is stored and the method moves on. The comment above the loop says so openly, that only the stock there is gets a cost. Whatever is left in `toConsumeWithoutBatchQty` at that point is exactly the quantity nobody could cost, and it is thrown away.

The branch for a product with no stock at all is the extreme form of the same thing. It sets the unbatched cost to zero and makes the transfer total the batched sum alone. There the need is not even worked out, because the multiplication of `QuantityProduced` by `Units` sits inside the other branch. A caller reading a zero cost has no means of telling "nothing was needed" from "everything was missing".

The example in the loop comment makes this concrete. With entries of 4 at 3.00 and 8 at 5.00, a transfer needing 10 costs 12.00 plus 30.00, so 42.00, and 2 units stay in the second entry. If a second transfer of the same sub-product also needs 10, it finds only those 2 units and gets an unbatched cost of 10.00. Today that 10.00 is all the caller receives. With the new behaviour the cost is still 10.00, but a caller that asks also gets a record for that transfer with a required quantity of 10 and a missing quantity of 8. The first transfer yields no record, since its need is met.

I considered pricing the missing part at the last known unit cost, so that totals would look complete. That would invent a cost for stock that does not exist and change totals that callers get now. It also has no sensible answer when there is no entry to take a price from. Throwing on a shortage is worse still: quantities are subtracted from the `Input` objects as the work goes on, so an exception halfway would leave some transfers costed and their stock consumed, with the rest untouched. Reporting the gap and leaving the decision to the caller is the honest choice.

For the channel, I want an optional last parameter, a list that the method fills. The method already takes a caller-owned list that it adds to, `listInputWithoutBatch`, so this fits its habits. Since one call deals with one `subProductId`, appending and never clearing lets a caller pass the same list for several sub-products and read all shortages at the end. The flip side is that someone who recalculates must start with a fresh list, or old records stay in it; the parameter comment should say that.

A return value would also work, but each caller would then have to merge results across sub-products itself, and the method would need to build a list even when nobody wants it. Putting the missing quantity on the transfer entity would be tempting too, but those types are shared with other code and probably stored, so I would rather not widen them for a calculation result.

Existing calls matter here. The transfer windows in the GUI create and hold this service, and a test calls the method as a plain statement with four arguments. With a default of null for the new parameter, such a call compiles as written and takes the same path through the costing. The helper that records a shortage returns at once when it gets no list, so nothing more happens for those callers.

To report in both branches I need the need itself in both, so I move that multiplication ahead of the stock check and keep it under its own name, `requiredWithoutBatchQty`. The loop still works on `toConsumeWithoutBatchQty`, which starts from that value and is counted down. Keeping the two apart matters, because the record has to state the original need as well as the remainder, and after the loop the counter no longer holds the first.

The edge cases fall out of one condition, that only a missing quantity above zero is recorded. A need of zero with no stock gives no record, which is right, as nothing is short. Entries that exist but are already used up take the first branch: the loop finds nothing to draw on, the whole need remains and is recorded as missing, just as for a product without entries. A transfer with no unbatched entry never reaches this code and so never appears in the list.

The record is a small nested class holding the transfer, the required quantity and the missing quantity. A reference to the transfer is better than its product id, because several transfers can share one sub-product and the caller wants to know which of them came up short. Nesting it in the service keeps the name tied to the calculation. The comments at the top, above the loop and in the no-stock branch should mention the report as well.

A test should pin the two-transfer case: costs of 42.00 and 10.00, and a single record that points at the second transfer with 10 required and 8 missing. Another should use an empty stock list and expect a zero unbatched cost with the full need missing. A third should pass one list through calls for two sub-products and find both records in it. Finally, running the same data with and without the list should give equal costs and equal remaining quantities.

@@ -4,7 +4,8 @@
  * sub-product in a shared list of per-product matrices. Then, for each matching transfer with an
  * unbatched entry, it draws the needed quantity from that stock and writes the cost to the entry
  * and the transfer. Quantities are subtracted from the Input objects themselves, so later
- * transfers and later calls see only what is left.
+ * transfers and later calls see only what is left. A caller that passes a shortage list also gets
+ * one record for each transfer whose unbatched need the stock could not fully cover.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,11 @@
 {
     public class TransferService
     {
+        // shortages is optional. Records are appended and the list is never cleared, so one list can
+        // gather the shortages of several sub-products; start with a new list when recalculating.
+        // The costs and the stock consumed are the same with or without it.
         public void CalculationTotalCostWithoutBatch(List<Input> listInput, long subProductId, List<MatrixInputsByProduct> listInputWithoutBatch,
-            List<SubProductTransfer> subProductsTransfer)
+            List<SubProductTransfer> subProductsTransfer, List<UnbatchedShortage> shortages = null)
         {
             try
             {
@@ -49,11 +53,15 @@
                     if (subProductWithoutBatch != null) //Calcular el DetailProductionOrder anterior
                     {
                         var subProductInputs = listInputWithoutBatch.Where(c => c.ProductId == subProductTransfer.SubProductId).FirstOrDefault();
+                        // The need is the produced quantity times the units, e.g. 5 produced at 2
+                        // units each needs 10. It is known even without stock, so that a full
+                        // shortage can be reported too.
+                        decimal requiredWithoutBatchQty = subProductWithoutBatch.QuantityProduced * subProductTransfer.Units; //Cantidad de producir
                         if (subProductInputs!= null && subProductInputs.ListInput.Count > 0)
                         {
-                            // The need is the produced quantity times the units, e.g. 5 produced
-                            // at 2 units each needs 10.
-                            decimal toConsumeWithoutBatchQty = subProductWithoutBatch.QuantityProduced * subProductTransfer.Units; //Cantidad de producir
+                            // Counted down as entries are used; what remains after the loop is
+                            // the quantity without stock.
+                            decimal toConsumeWithoutBatchQty = requiredWithoutBatchQty;
                             decimal totalCostWithoutBatch = 0;
                             // Entries already used up are skipped. The filtered list holds the
                             // same objects, so the decrements below change listInput itself.
@@ -63,7 +71,8 @@
                             // Consuming walks the entries in order. Take 10 needed against entries
                             // of 4 at 3.00 and 8 at 5.00: the first gives 12.00 and leaves 6
                             // needed, the second gives 30.00 and keeps 2, for a total of 42.00. If
-                            // stock runs out before the need is met, only the stock there is costs.
+                            // stock runs out before the need is met, only the stock there is costs
+                            // and the rest is reported as a shortage.
                             while (toConsumeWithoutBatchQty > 0 && inputIndex < inputsQty.Count)
                             {
                                 if (inputsQty[inputIndex].Quantity >= toConsumeWithoutBatchQty)
@@ -84,13 +93,15 @@
                             // Costs of the batched entries must already be set, e.g. 42.00
                             // unbatched plus batches of 5.00 and 3.00 gives 50.00.
                             subProductTransfer.TotalCost = totalCostWithoutBatch + (withBatch == null ? 0 : withBatch.Sum(c => c.TotalCost));
+                            AddShortage(shortages, subProductTransfer, requiredWithoutBatchQty, toConsumeWithoutBatchQty);
                         }
                         else
                         {
                             // With no stock for the product, the unbatched part costs nothing and
-                            // the transfer total is the batched sum alone.
+                            // the transfer total is the batched sum alone. The whole need is short.
                             subProductWithoutBatch.TotalCost = 0;
                             subProductTransfer.TotalCost = (withBatch == null ? 0 : withBatch.Sum(c => c.TotalCost));
+                            AddShortage(shortages, subProductTransfer, requiredWithoutBatchQty, requiredWithoutBatchQty);
                         }
                     }
 
@@ -102,6 +113,37 @@
             }
         }
 
+        // Records what the stock could not cover for one transfer. Nothing is recorded when the
+        // caller passed no list or when the need was met in full.
+        private static void AddShortage(List<UnbatchedShortage> shortages, SubProductTransfer subProductTransfer,
+            decimal requiredQty, decimal missingQty)
+        {
+            if (shortages == null || missingQty <= 0)
+            {
+                return;
+            }
+
+            shortages.Add(new UnbatchedShortage
+            {
+                Transfer = subProductTransfer,
+                RequiredQuantity = requiredQty,
+                MissingQuantity = missingQty
+            });
+        }
+
+        // One transfer whose unbatched part is costed only in part, or not at all, because the stock
+        // ran out. E.g. 10 required with 2 in stock leaves 8 missing.
+        public class UnbatchedShortage
+        {
+            public SubProductTransfer Transfer { get; set; }
+
+            // The full unbatched need of the transfer.
+            public decimal RequiredQuantity { get; set; }
+
+            // The part of the need that had no stock and is not in the transfer's cost.
+            public decimal MissingQuantity { get; set; }
+        }
+
 
     }
 }
